The scene helpers in the shared test base always advance exactly one frame after loading the menu or a level. Make only wakes the new object and never advances time at all. Anything that settles later, such as work started after the first frame or a behaviour whose first update matters, forces each test to step frames by hand after the helper returns. I want the menu, level and single-object helpers to accept how many frames to run, with today's counts as defaults. I also want one shared way to step several frames, so tests can say how far they advance.

Right now Menu sets the consent preference when asked, calls SceneManager.LoadScene(0) and then calls Host.Frame() once. Level stores the level number in PlayerPrefs under "NUMBER", loads scene 1, calls Host.Frame() once and looks up the GameManager. Make builds an object inside Host.Build, adds the behaviour, runs the optional setup and returns it. Its summary says the object is "woken", and nothing there steps a frame. So Menu and Level fix the amount of simulated time at one frame, and Make fixes it at zero.

That is fine for checks that only depend on what happens during loading. It gets awkward for anything that happens later. Per-frame logic, or a behaviour whose Start probably only runs once a frame has passed, can only be reached by calling Host.Frame() again, possibly in a loop, right after the helper. Each test then states its timing differently, and a reader has to count loose calls to know how far the test advanced. The helpers already own the notion of "after one frame", so the number should be a parameter there rather than code repeated in each test.

I will add a protected static RunFrames(int count) to the base class. It runs Host.Frame() count times, and tests can call it directly between actions. Menu gains an optional frames parameter defaulting to 1, and so does Level. Make gains an optional frames parameter defaulting to 0, run after Host.Build returns. The defaults reproduce today's behaviour exactly. Menu(), Menu(answered: false), Level(10), Level(level) and Level(2).LevelComplete_Direct(3) all compile unchanged and advance the same single frame. Existing Make calls with a name and setup lambda still only wake the object. The new parameter comes last in each signature, so positional arguments keep their meaning. I considered adding separate overloads instead, but optional parameters keep one entry point per helper and match how Menu already takes answered.

Bounds need care. A negative count has no meaning, so RunFrames throws ArgumentOutOfRangeException for it. I write it as System.ArgumentOutOfRangeException, because the file already spells System.Action in full and has no using System. Zero is legal for RunFrames and for Make, since zero frames is exactly what Make does today. For Menu and Level, zero is different. A scene load is probably only applied on the next frame, and Level looks up the GameManager right after stepping, so zero frames would likely end in a null lookup rather than a clear message. Those two helpers therefore reject frames below 1 up front, before they touch PlayerPrefs, so a bad argument leaves no stored state behind for the next test.

Two examples. Today Level(1) sets NUMBER to 1, loads scene 1, runs one frame and returns the GameManager. With the new lines the same call does exactly that, and Level(1, frames: 3) runs three frames before the lookup. Today Make<T>("Crate") returns a woken behaviour with no frame run. With the new lines it still does, while Make<T>("Crate", frames: 1) also runs one frame after the build. Level(1, frames: 0) throws ArgumentOutOfRangeException naming frames, and NUMBER is not written.

The summaries on Menu, Level and Make currently promise "after one frame" or only waking. I will reword them to say the count is configurable and give each default, so the comments stay true. No other helper changes. Enter, Find, MenuController and UI keep their behaviour, and the constructor's reset of global state is untouched. The name RunFrames should not collide with anything the test classes appear to use, though that is worth a quick check across the subclasses.

Tests for this should pin down a few things. Level and Menu with no frames argument behave as before. A larger count visibly advances per-frame state, for example something that changes each frame. Make with frames 0 leaves the object only woken. Negative counts for RunFrames and zero for Menu or Level throw before any preference is written.

@@ -26,25 +26,34 @@
 
     protected static GameObject Find(string name) => Scenes.Find(name);
 
-    /// <summary>The menu scene, consent already answered unless told otherwise, after one frame.</summary>
-    protected static void Menu(bool answered = true)
+    /// <summary>Runs the given number of frames, one after another; zero runs none.</summary>
+    protected static void RunFrames(int count)
     {
+        if (count < 0) throw new System.ArgumentOutOfRangeException(nameof(count), count, "Cannot run a negative number of frames.");
+        for (int i = 0; i < count; i++) Host.Frame();
+    }
+
+    /// <summary>The menu scene, consent already answered unless told otherwise, after the given number of frames (one by default).</summary>
+    protected static void Menu(bool answered = true, int frames = 1)
+    {
+        if (frames < 1) throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "The scene needs at least one frame to load.");
         if (answered) PlayerPrefs.SetInt("showConsent", 1);
         SceneManager.LoadScene(0);
-        Host.Frame();
+        RunFrames(frames);
     }
 
-    /// <summary>The level scene for the level, after one frame.</summary>
-    protected static GameManager Level(int level)
+    /// <summary>The level scene for the level, after the given number of frames (one by default).</summary>
+    protected static GameManager Level(int level, int frames = 1)
     {
+        if (frames < 1) throw new System.ArgumentOutOfRangeException(nameof(frames), frames, "The scene needs at least one frame to load.");
         PlayerPrefs.SetInt("NUMBER", level);
         SceneManager.LoadScene(1);
-        Host.Frame();
+        RunFrames(frames);
         return Find("GameManager").GetComponent<GameManager>();
     }
 
-    /// <summary>An object with one behaviour, set up as the inspector would, then woken.</summary>
-    protected static T Make<T>(string name, System.Action<T> setup = null) where T : MonoBehaviour, new()
+    /// <summary>An object with one behaviour, set up as the inspector would, then woken, then run for the given number of frames (none by default).</summary>
+    protected static T Make<T>(string name, System.Action<T> setup = null, int frames = 0) where T : MonoBehaviour, new()
     {
         T behaviour = null;
         Host.Build(() =>
@@ -52,6 +61,7 @@
             behaviour = Scenes.Make(name).AddComponent<T>();
             setup?.Invoke(behaviour);
         });
+        RunFrames(frames);
         return behaviour;
     }
 
